Cleaning a hierarchy of duplicate items can leave duplicates behind. If one level holds a duplicate, copies further down survive, and a starting node that itself carries the id is not counted, so a copy below it is kept too. One cleanup should leave exactly one node with that id, otherwise broken save data stays broken. Each extra node removed is reported with the existing error message.

RemoveDuplicateItemFromHierarchy compares the direct children of a node with the id, lets the first match through by setting foundFirstItem, and collects later matches in duplicateChildren. When that list is not empty it removes those children and is done; only the else branch goes down into the remaining children. Finding a duplicate is therefore exactly what stops the search below that level. The second gap is at the start: with resetFoundItem true the flag simply becomes false, and only children are ever compared, so the node the call begins with never counts as the first occurrence.

Take a node with three children: two with id "X" and one with id "B" that holds another "X". Today the first "X" sets the flag, the second is collected and removed, and the else branch is skipped, so the "X" under "B" stays and two remain. With the descent running in every case, "B" is visited with the flag still true, its "X" is collected and removed, and one remains. Now take a starting node with id "X" and one child "X". Today the flag starts false, the child is taken as the first and kept, leaving two. With the flag starting from a comparison with the starting node, the child is a duplicate and goes.

I keep the removal block as it is and move the descent out of the else, after it. The order matters: the key list has to be copied once the duplicates are gone, so that no removed subtree is walked or added back. Running the method repeatedly until nothing is found would also clean deeper levels, but it needs a signal the method does not return, and it would still miss the starting node. The starting node has to be the survivor because the method cannot take it out of anything; besides, SaveDatabase calls this without using the returned hierarchy, so the work must keep happening in place.

The comparison belongs only under resetFoundItem. The recursive calls pass false, and their node has already been compared by the level above, so comparing it again would add nothing. The starting node may be null, which the condition further down already allows for, so the comparison has to allow for it as well. A tree with a single match below the start, or none, loses nothing, just as now, and children keep their attach area because the rebuild still reads attachAreaId before removing the key. A removed duplicate still takes its whole subtree with it. What does change for a caller is that more nodes can disappear in one call, with one logged error for each.

Tests should pin both examples, plus a duplicate nested beneath the kept "X" itself, since that subtree is also skipped today when its level has a duplicate. I would also check that a non-matching sibling in attach area 1 is still in area 1 afterwards, and that a second call with another id starts afresh. The comment saying the search stops at a level with duplicates becomes false and needs rewording.

@@ -131,7 +131,11 @@
         List<HierarchyData> duplicateChildren = new List<HierarchyData>();
 
         if (resetFoundItem)
-            foundFirstItem = false;
+        {
+            // The starting node has no parent here to remove it from, so if it carries the id
+            // itself it is the one that stays and every match below it is a duplicate.
+            foundFirstItem = hierarchy != null && hierarchy.dataId == itemToRemoveID;
+        }
 
         if (hierarchy != null && hierarchy.children != null)
         {
@@ -146,10 +150,9 @@
                 }
             }
 
-            // Duplicates at this level are removed and the search stops here. Only a level without
-            // duplicates is searched deeper, with foundFirstItem carried down, so a deeper match
-            // counts as a duplicate of one kept above. Which node survives follows the
-            // dictionary's key order.
+            // Duplicates at this level are removed first, each with its whole subtree. A level is
+            // checked before anything below it, and within a level the dictionary's key order
+            // decides which node survives.
             if (duplicateChildren.Count != 0)
             {
                 foreach (HierarchyData duplicate in duplicateChildren)
@@ -158,15 +161,15 @@
                     Debug.LogError("Deleting hierarchy of duplicate child with id " + itemToRemoveID + ", note that this should not happen but is done to prevent breaking the game in case of duplicate objects in savedata.");
                 }
             }
-            else
-            {
-                List<HierarchyData> childrenList = new List<HierarchyData>(hierarchy.children.Keys);
-                foreach (HierarchyData child in childrenList)
-                {
-                    int attachAreaId = hierarchy.children[child];
-                    hierarchy.children.Remove(child);
-                    hierarchy.children.Add(RemoveDuplicateItemFromHierarchy(child, itemToRemoveID, false), attachAreaId);
-                }
+
+            // The remaining children are always searched deeper, with foundFirstItem carried down,
+            // so a deeper match counts as a duplicate of one kept before it.
+            List<HierarchyData> childrenList = new List<HierarchyData>(hierarchy.children.Keys);
+            foreach (HierarchyData child in childrenList)
+            {
+                int attachAreaId = hierarchy.children[child];
+                hierarchy.children.Remove(child);
+                hierarchy.children.Add(RemoveDuplicateItemFromHierarchy(child, itemToRemoveID, false), attachAreaId);
             }
         }
 
